The null node manager answers every handle lookup, browse, path translation and node or reference change with the default status code, although it never does any of that work. A lookup looks successful while its handle is null, and a browse looks started while its callback never comes. Whoever uses the null manager should be able to choose the status these calls report, so that callers can be told plainly that nothing happened. Unless a status is chosen, every call must answer exactly as it does today. Monitoring calls are to stay as they are.

The null manager has two jobs that pull against each other. It has to accept any call without harm, and it has to give an answer that callers can act on. For the calls that return a StatusCode, the present code serves only the first. Each handle getter sets its out parameter to null and returns default(StatusCode), whatever node, view or attribute is asked for. The zero status reads as success, so the only sign that nothing was found is the null handle, and the comment in GetBrowseHandle already warns that a caller must check for it.

BeginBrowse and BeginTranslate are worse off, because they have no out parameter to give the game away. They return the same default status and never invoke the callback, and the comment in BeginBrowse says outright that anything waiting with callbackData will never be answered. A caller that sees a success status has every reason to keep waiting. A status that says the operation did not start is the only channel these two methods have for saying so.

The node management calls have the same gap. AddNode returns the default status with a null assignedNodeId, while DeleteNode, AddReference and DeleteReference return it and change nothing. A client that deletes a node through this manager is told that it worked. That may be just what a quiet stand-in should say in one setup, and quite misleading in another, so the choice belongs to whoever creates the manager.

I want a single settable property, UnsupportedOperationStatus, which all thirteen of these methods return in place of the literal default. Being an auto-property of type StatusCode with no initializer, it starts out as default(StatusCode), which is the value the methods return now. Code that never touches it therefore sees no difference in status, in out values or in side effects.

The simpler route would be to hard-code a bad status such as BadNodeIdUnknown, which the header comment shows is already used when a variable is set up by node id. I reject that because it changes the answer for everyone who relies on the quiet behaviour today. A server that asks several node managers in turn probably treats a bad status differently from a null handle, and that is not something to switch without being asked.

A constructor parameter is the other obvious candidate. The class is probably created by a container or by reflection in some places, since it is marked as implicitly used, and an extra constructor could disturb how it is created. A settable property avoids that question entirely. It also sits naturally among the other properties of the class, right after Server, and the header already names UserAccessManager as a settable member.

I also consider one property per group, say one for lookups and another for node changes. I see no need for it: the reason for the answer is the same in every case, namely that this manager has no nodes and does no work. One value keeps the story short, and a caller who wants finer distinctions probably wants a real fake rather than the null object.

Monitoring calls stay outside the option on purpose. Stopping a monitored item is typically part of cleaning up, and a cleanup step that starts to fail because the lookups were made strict would be an unpleasant surprise. I state this limit both in the header comment and in the remarks on the property, so nobody has to discover it by trial.

Take GetNodeHandle with some node id and attributeId 13. Under the present lines it gives a null handle and the default status. Under the new lines with the property untouched, it gives exactly the same pair. With the property set to a BadNodeIdUnknown status, it gives a null handle and BadNodeIdUnknown, so a caller that tests only the status no longer walks on into a null handle. BeginBrowse with releaseContinuationPoint false behaves alike: today it returns the default status and stays silent, and with the property set it returns BadNodeIdUnknown and still never invokes the callback.

The out parameters remain null in every case, including when the chosen status is a good one. The property does not validate what it is given, since any status is a legitimate thing to report, and refusing some of them would only add a rule nobody needs. Each call reads the property when it returns, so a value set later applies from the next call on. I expect it to be set once, before the manager is handed over, and the remarks say that this is the intended use.

Several comments become false or incomplete and have to move with the behaviour. The header says that lookups and node operations come with the default StatusCode, and that UserAccessManager is the only state kept between calls; both statements need correcting. The comment in GetBrowseHandle speaks of the same default StatusCode for every getter. The ones in BeginBrowse and BeginTranslate should explain that the returned status is the only answer a caller gets, because that is now useful rather than merely a warning.

A test should pin down two things. First, a freshly created manager returns default(StatusCode) from all thirteen methods, with null handles and a null assigned id, which protects existing users. Second, after a bad status is set, the same thirteen methods return that exact status, the out values are still null, and the callbacks passed to BeginBrowse and BeginTranslate are not invoked. A further check that StopDataMonitoring still returns the default status with the property set would guard the boundary I am drawing around monitoring.

@@ -1,11 +1,13 @@
 /*
  * Stands in for a real node manager by accepting every call and doing no work. Lifecycle, session,
- * reconfiguration, event and registration methods have empty bodies. Handle lookups and node
- * operations hand back null outputs together with the default StatusCode. Create methods return
- * new node objects that are never added to any address space, and lookups return null or
- * NodeId.Null. SetupVariable by node id throws BadNodeIdUnknown, while the overloads that receive
- * a node return it unchanged. Apart from the settable UserAccessManager, no member here keeps
- * state between calls, so calls may come in any order and any number of times.
+ * reconfiguration, event and registration methods have empty bodies. Handle lookups, browse and
+ * translate calls, and node and reference operations hand back null outputs together with
+ * UnsupportedOperationStatus, which is the default StatusCode unless another one is set. The
+ * monitoring calls do not use that property. Create methods return new node objects that are
+ * never added to any address space, and lookups return null or NodeId.Null. SetupVariable by node
+ * id throws BadNodeIdUnknown, while the overloads that receive a node return it unchanged. Apart
+ * from the settable UserAccessManager and UnsupportedOperationStatus, no member here keeps state
+ * between calls, so calls may come in any order and any number of times.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,22 +54,23 @@
             // An out parameter must be assigned on every path, and null here means no browse
             // handle exists for any view or node id.
             handle = null;
-            // Every handle getter below returns this same default StatusCode together with a null
-            // handle, so a caller that goes on to use the handle must check it for null first.
-            return default(StatusCode);
+            // Every handle getter below returns this same status together with a null handle.
+            // Unless a bad status has been set, it is the default StatusCode, so a caller that
+            // goes on to use the handle must check it for null first.
+            return UnsupportedOperationStatus;
         }
         /// <inheritdoc />
         public StatusCode GetViewHandle(RequestContext context, ViewDescription view, out ViewHandle handle)
         {
             handle = null;
-            return default(StatusCode);
+            return UnsupportedOperationStatus;
         }
         /// <inheritdoc />
         public StatusCode GetNodeHandle(RequestContext context, NodeId nodeId, uint attributeId, out NodeAttributeHandle handle)
         {
             // The attributeId is ignored, so every attribute of every node gets a null handle.
             handle = null;
-            return default(StatusCode);
+            return UnsupportedOperationStatus;
         }
         /// <inheritdoc />
         public StatusCode GetNotifierHandle(RequestContext context, NodeId nodeId, out NotifierHandle handle)
@@ -75,27 +78,27 @@
             // No node acts as a notifier, which matches IsNotifierForSource always returning
             // false.
             handle = null;
-            return default(StatusCode);
+            return UnsupportedOperationStatus;
         }
         /// <inheritdoc />
         public StatusCode GetMethodHandle(RequestContext context, NodeId objectId, NodeId methodId, out MethodHandle handle)
         {
             // Neither objectId nor methodId is checked, so no method call can be dispatched.
             handle = null;
-            return default(StatusCode);
+            return UnsupportedOperationStatus;
         }
         /// <inheritdoc />
         public StatusCode GetHistoryDataHandle(RequestContext context, NodeId variableId, out HistoryDataHandle handle)
         {
             // No history is kept, so history data reads get no handle.
             handle = null;
-            return default(StatusCode);
+            return UnsupportedOperationStatus;
         }
         /// <inheritdoc />
         public StatusCode GetHistoryEventHandle(RequestContext context, NodeId notifierId, out HistoryEventHandle handle)
         {
             handle = null;
-            return default(StatusCode);
+            return UnsupportedOperationStatus;
         }
         
         /// <inheritdoc />
@@ -103,15 +106,16 @@
             object callbackData)
         {
             // No browse is started and the callback is never invoked, so anything waiting for it
-            // with callbackData will never be answered.
-            return default(StatusCode);
+            // with callbackData will never be answered. The returned status is the only answer a
+            // caller gets; a bad one tells it not to wait.
+            return UnsupportedOperationStatus;
         }
         /// <inheritdoc />
         public StatusCode BeginTranslate(RequestContext context, BrowseOperationHandle nodeToBrowse, RelativePath relativePath, uint index, Delegate callback, object callbackData)
         {
             // The relative path is not resolved and the callback is not invoked for the given
-            // index.
-            return default(StatusCode);
+            // index, so here too the returned status is the only answer.
+            return UnsupportedOperationStatus;
         }
         /// <inheritdoc />
         public ModelHandle LinkModelToNode(NodeId rootId, object instance, object syncLock, IModelMapper mapper, double minimumSamplingInterval)
@@ -129,24 +133,24 @@
         {
             // The assigned id is null here, unlike CreateNextNodeId, which returns NodeId.Null.
             assignedNodeId = null;
-            return default(StatusCode);
+            return UnsupportedOperationStatus;
         }
         /// <inheritdoc />
         public StatusCode DeleteNode(RequestContext context, NodeId nodeId, bool deleteChildren)
         {
             // Nothing is deleted, and deleteChildren has no effect.
-            return default(StatusCode);
+            return UnsupportedOperationStatus;
         }
         /// <inheritdoc />
         public StatusCode AddReference(RequestContext context, NodeId sourceNodeId, NodeId referenceTypeId, bool isInverse, ExpandedNodeId targetNodeId, bool addBiDirectional)
         {
             // No reference is stored in either direction, even when addBiDirectional is true.
-            return default(StatusCode);
+            return UnsupportedOperationStatus;
         }
         /// <inheritdoc />
         public StatusCode DeleteReference(RequestContext context, NodeId sourceNodeId, NodeId referenceTypeId, bool isInverse, ExpandedNodeId targetNodeId, bool deleteBiDirectional)
         {
-            return default(StatusCode);
+            return UnsupportedOperationStatus;
         }
         /// <inheritdoc />
         [NotNull]
@@ -161,6 +165,19 @@
         public int InMemoryNodeCount => 0;
         /// <inheritdoc />
         public ServerManager Server => null;
+        /// <summary>
+        /// Gets or sets the status returned by the calls that this manager accepts but never carries
+        /// out: the handle lookups, <see cref="BeginBrowse"/>, <see cref="BeginTranslate"/>,
+        /// <see cref="AddNode"/>, <see cref="DeleteNode"/>, <see cref="AddReference"/> and
+        /// <see cref="DeleteReference"/>.
+        /// </summary>
+        /// <remarks>
+        /// The initial value is the default <see cref="StatusCode"/>, so these calls look successful.
+        /// Set a bad status before handing the manager over to let callers see that nothing was done.
+        /// Out parameters stay null and callbacks stay uninvoked whatever the value is, and the
+        /// monitoring calls do not use it.
+        /// </remarks>
+        public StatusCode UnsupportedOperationStatus { get; set; }
         /// <inheritdoc />
         public ITelbeliaUserAccessManager UserAccessManager { get; set; }
         /// <inheritdoc />
